In the tabular result properties panel, the select all, deselect all and reset commands are always offered, even when running them would change nothing. Each should be available only when it would alter at least one column option, so users can see whether the columns already match.

SelectAllCommand, DeselectAllCommand and ResetCommand are each built from an execute delegate alone, so nothing tells a bound button when the action is pointless. Each delegate walks ColumnOptions and assigns IsChecked, to true, to false or to the option's ShowByDefault. If every option already holds that value, the click has no visible result, and the user cannot tell an idle command from a broken one. For reset this matters most, because an enabled button suggests that the columns differ from their defaults.

I give each command a condition that mirrors its own loop: select all needs an unchecked option, deselect all needs a checked one, and reset needs one whose IsChecked differs from ShowByDefault. ShowGridView looks tempting for deselect all, but it starts true and only follows later option changes, so it could be wrong for a freshly assigned collection. Asking the options directly avoids that and needs no extra state. The execute bodies stay as they are.

Take two options that are both checked, with ShowByDefault true for the first and false for the second. Today all three commands are offered. With the conditions, select all is unavailable, deselect all is available, and reset is available because the second option differs. After reset the values are true and false, so reset becomes unavailable while the other two are both available. With an empty collection all three are unavailable, which is right because their loops have nothing to visit.

The conditions are read whenever CanExecute is evaluated. I expect RelayCommand to requery through the usual WPF mechanism, but that should be checked, since otherwise a button could keep a stale state. The view reaches this view model through its DataContext, so existing bindings to these commands should pick up the new state unaided. Tests should pin CanExecute for all checked, none checked, a mixed set, a set equal to its defaults and an empty collection.

@@ -140,13 +140,18 @@
             {
                 foreach (var columnOption in ColumnOptions)
                     columnOption.IsChecked = true;
-            });
+            },
+            // Available only while at least one option is still unchecked.
+            p => ColumnOptions.Any(columnOption => !columnOption.IsChecked));
 
             DeselectAllCommand = new RelayCommand(delegate(object param)
             {
                 foreach (var columnOption in ColumnOptions)
                     columnOption.IsChecked = false;
-            });
+            },
+            // Asks the options themselves, because ShowGridView starts true and only follows
+            // later option changes.
+            p => ColumnOptions.Any(columnOption => columnOption.IsChecked));
 
             CloseCommand = new RelayCommand(
                 delegate(object param) {
@@ -173,7 +178,9 @@
                     // them all.
                     option.IsChecked = option.ShowByDefault;
                 }
-            });
+            },
+            // Available only while at least one option differs from its default visibility.
+            p => ColumnOptions.Any(option => option.IsChecked != option.ShowByDefault));
 
             FreezeUnfreezeCommand = new RelayCommand(delegate(object param)
                 {
